The company repository can only say whether one name is already taken. Someone who has a list of company names to register has to ask name by name, pair each answer with its name and deal with repeated names on their own. We want to hand over several names at once and get back those already taken, in the order given and without exact repeats. The single-name check must keep working as it does now.

NomeExiste takes one NomeEntidade, passes its Valor to nameExistsQuery and returns a bool. That suits registering one company. With a list, the bool is awkward: it does not carry the name it belongs to, so each caller has to write a loop, keep the names that came back true and decide what to do when a value appears twice. That bookkeeping belongs beside the check itself, since the header comment already gives this class the job of deciding whether a name is taken.

I add ObterNomesExistentes, which takes a sequence of NomeEntidade and returns the taken ones as a read-only list. Returning the names says more than a single bool for the whole list, because the caller can tell the user which ones clash. It goes through NomeExiste, so the single and the multiple check cannot drift apart. A single query over many values would save round trips, but it would need a new kind of query factory, and nameExistsQuery answers for one string. That is too much for this need.

Take three names with the values "Alfa", "Beta" and "Alfa", where only "Alfa" is stored. Today that means three calls to NomeExiste, giving true, false and true, and the caller has to reduce them to one clash. With the new method, "Alfa" is looked up and kept, "Beta" is looked up and dropped, and the second "Alfa" is skipped before any query. The result holds one item, the first "Alfa". For "Beta" alone, the present call gives false and the new one gives an empty list.

Repeats are recognised by an ordinal comparison of Valor, so "Alfa" and "ALFA" are both looked up. Whether those count as the same name probably depends on how the database compares text, and I do not want to settle that in memory. If the query treats them as equal, both come back, which is right, since both spellings are taken. An empty sequence runs no query and yields an empty list. That empty list speaks only about stored names, not about repeats inside the input, so the summary comment says so.

The lookups run one after another. The header says the base uses a shared connection manager, and I would have to check whether it tolerates overlapping queries before starting several at once. The cancellation token goes to every lookup, so a cancelled call should end in the query's own exception and not in a partial list. As with NomeExiste, the answer holds only for the moment it is read.

NomeExiste itself stays as it is. The container registers this class as a singleton by its concrete type, and the constructor does not change, so that registration is unaffected. Code that holds only one of the repository contracts will not reach the new method until the contract declares it, which is a separate step. Tests should pin the order of the result, the single lookup for an exact repeat, the empty input, and a list in which no name is taken.

@@ -1,12 +1,14 @@
 /*
  * Stores and loads company aggregates in the database by reusing the versioned-with-identity base
  * class for table creation, existence checks, and single-entity insert, find, update and delete.
- * On top of that it allocates new identities and checks whether a name is already taken. The base
+ * On top of that it allocates new identities, checks whether a name is already taken, and tells
+ * which of several names are taken. The base
  * receives its factories and the shared connection manager, and the name-exists factory is used
  * here. One object serves both the write-side RepositorioEmpresa and the read-only
  * RepositorioLeituraEmpresa contracts.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Dominio.Campo.Modelo.ModuloEmpresa.AgregadoEmpresa;
@@ -42,6 +44,35 @@
         public Task<bool> NomeExiste(NomeEntidade nome, CancellationToken cancellationToken = default(CancellationToken)) => nameExistsQuery.Execute(nome.Valor, cancellationToken);
 
         /// <summary>
+        /// Returns those of the given names that are already taken, in the order given. An exact
+        /// repeat is looked up and returned only once. An empty result speaks only about stored
+        /// names, not about repeats among the given ones.
+        /// </summary>
+        public async Task<IReadOnlyList<NomeEntidade>> ObterNomesExistentes(IEnumerable<NomeEntidade> nomes, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            List<NomeEntidade> existentes = new List<NomeEntidade>();
+            HashSet<string> verificados = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (NomeEntidade nome in nomes)
+            {
+                // Only exact repeats are skipped here. Whether two spellings count as the same
+                // name is left to the query.
+                if (!verificados.Add(nome.Valor))
+                {
+                    continue;
+                }
+
+                // One lookup at a time, since the connection manager is shared.
+                if (await NomeExiste(nome, cancellationToken).ConfigureAwait(false))
+                {
+                    existentes.Add(nome);
+                }
+            }
+
+            return existentes;
+        }
+
+        /// <summary>
         /// Maps the read interface's Existe onto the inherited Existe. An explicit interface member
         /// can't be called by simple name inside the class, so this call does not recurse.
         /// </summary>
